The white borders screen trusts that the number of choices its controller offers matches the buttons it has. With fewer choices, a spare button stays on screen and can still be pressed, with a leftover choice or none behind it. With more, activation fails and the view stays busy.

Customers should see only buttons that stand for a current choice. Surplus choices should be left off, with a trace warning for any count that does not fit, and pressing a button with no choice should do nothing. A controller failure during activation should still surface, but must not leave the view busy.

The screen asks its controller for `ButtonCount` on every activation, stores the answer in `_buttonCount`, and `DisplayButtons` loops from zero up to that number, calling `SetupButton` for each index. Nothing compares the number with the length of `_buttons`. The form therefore only behaves when the two happen to agree, and `IController` carries no remark on `ButtonCount` to say that they must.

The low side is the quieter failure. Take an array of two buttons and a controller that returns 2 on one visit and 1 on the next. On the second visit the present loop runs for index 0 only. The button at index 1 is never touched, so it stays visible with its old label, and its `Tag` still holds 1. Pressing it calls `ButtonSelected(1)` for a choice the controller has just said it does not offer. In a print kiosk that probably means an order going on with a setting nobody meant to sell.

If the very first visit returns 1, the second button has had no index stored by `SetupButton` at all. Its `Tag` is then presumably still null, and `menuButton_Click` unboxes it straight into an `int`, which throws a `NullReferenceException`. So the same spare button either selects something stale or crashes the handler, depending only on what earlier visits did.

The high side fails loudly. With a count of 3 and the same two buttons, the loop sets up 0 and 1 and then `SetupButton(2)` indexes past the end of the array, giving an `IndexOutOfRangeException`. That exception leaves `DisplayButtons` before `ResumeLayout` and leaves `KioskViewActivated` before `ViewBusy` goes back to false. The view is left marked busy with its layout suspended, on a machine where no operator may be nearby.

I want the limit applied once, at the point where the number enters the form. A small helper, `UsableButtonCount`, brings the offered count into the range from zero to `_buttons.Length`, and `_buttonCount` only ever holds the result. With that in place the set-up loop can keep its present condition, because every index below `_buttonCount` is valid. For 3 offered it gives 2, for 1 it gives 1, and for a nonsensical -1 it gives 0, where the present loop simply does not run and leaves whatever was on screen before.

Throwing a clearer exception for a count that is too large is the obvious alternative, but it would still deny the customer a screen that can offer most of the choices. Dropping the surplus in silence would be bad in another way, since a developer adding a third choice would wonder where it went. So I show the first ones that fit and write a warning with `Trace.TraceWarning` that gives both numbers. It is part of the standard library, so it brings in no new dependency, and I write its full name to avoid an extra import.

For the buttons left over, `DisplayButtons` first goes through the indices from `_buttonCount` to the end of the array and takes each of them out of use. `ClearButton` hides the button through the existing `ShowButton`, which already accepts a `show` argument, and sets `Tag` to null. Doing this before the set-up loop matters: if the controller then fails while supplying a label, the spare buttons are already gone from the screen. A button that comes back into use on a later visit needs nothing special, because `SetupButton` stores its index and shows it again.

The click handler needs its own guard even though spare buttons are hidden. A click can in principle arrive before the first activation has given the buttons their indices, or be raised from code. `menuButton_Click` now looks at `Tag` first and returns when it does not hold an `int`, so neither `ButtonSelected` nor `HandleAction` runs. I prefer that to treating a missing index as 0, because 0 is a genuine choice and would be selected on the customer's behalf.

Limiting the count removes one cause of a failed activation but not all of them. `EnteringForm` and the `ButtonCount` getter are controller code and can throw, and so can whatever `SetupButton` asks of the controller. I put `ViewBusy = false` and `ResumeLayout` into `finally` blocks, so that both are restored whichever way the methods end. There is no `catch`: the exception travels on to the caller as it does today, and hiding it here would only disguise a controller fault as an odd-looking screen.

Two controllers implement this interface, `FormSelectWhiteBordersControllerXL` and `SelectThermalWhiteBordersControllerXL`. No member changes its name or signature, so both keep compiling. What each returns for `ButtonCount` still has to be checked, but if it equals the number of buttons, nothing changes for them: no button is cleared, no warning is written, and the set-up runs over the same indices in the same order. I also put a remark on the interface member so that the next controller author knows what happens to a surplus choice.

I leave the positions of the buttons alone. A single remaining button stays where it is instead of moving to the middle, which may look slightly unbalanced, but that is a question of design and not of correctness. A count of zero leaves no choice buttons at all. Whether the screen should appear in that case is for the controller to decide through `ShouldShowForm`, and I do not want the form to second-guess it.

A test with a stub controller should pin down the sequence 2, then 1: after the second activation the second button is hidden, its `Tag` is null, and raising its click never reaches `ButtonSelected`. Going back to 2 should show it again with index 1. A stub returning 3 should activate without an exception and show both buttons, with a trace warning that mentions 3 and 2. Finally, a stub that throws while the buttons are being set up should let its exception through, with `ViewBusy` false afterwards.

@@ -40,6 +40,10 @@
 			/// </summary>
 			string ButtonDatabaseKey(int index);
 
+			/// <summary>
+			/// Number of choices offered to the user. Choices beyond the number of
+			/// buttons on the form are not displayed.
+			/// </summary>
 			int ButtonCount
 			{
 				get;
@@ -55,7 +59,7 @@
 		}
 
 		/// <summary>
-		/// Number of buttons on the form
+		/// Number of buttons in use, never more than the form has
 		/// </summary>
 		private int _buttonCount;
 
@@ -198,7 +202,15 @@
 		/// <param name="e"></param>
 		private void menuButton_Click(object sender, System.EventArgs e)
 		{
-			int index = (int)((Control) sender).Tag;
+			object tag = ((Control) sender).Tag;
+
+			// A button without an index stands for no choice, so there is nothing to select
+			if (!(tag is int))
+			{
+				return;
+			}
+
+			int index = (int) tag;
 
 			MyController.ButtonSelected(index);
 			MyController.LabelDatabaseKey(index);
@@ -215,26 +227,61 @@
 		{
 			ViewBusy = true;
 
-			MyController.EnteringForm();
-			_buttonCount = MyController.ButtonCount;
-			DisplayButtons();
-			
-			ViewBusy = false;
-		}
-
-		/// <summary>
-		/// Display buttons on the form
+			try
+			{
+				MyController.EnteringForm();
+				_buttonCount = UsableButtonCount(MyController.ButtonCount);
+				DisplayButtons();
+			}
+			finally
+			{
+				// Never leave the view busy, even if the controller fails
+				ViewBusy = false;
+			}
+		}
+
+		/// <summary>
+		/// Limit the number of choices to what the form is able to display
+		/// </summary>
+		/// <param name="offered">Number of choices offered by the controller</param>
+		/// <returns>Number of buttons to use</returns>
+		private int UsableButtonCount(int offered)
+		{
+			int usable = Math.Max(0, Math.Min(offered, _buttons.Length));
+
+			if (usable != offered)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"FormSelectWhiteBordersXL: {0} choices offered, {1} displayed", offered, usable);
+			}
+
+			return usable;
+		}
+
+		/// <summary>
+		/// Display the buttons in use on the form and hide the others
 		/// </summary>
 		private void DisplayButtons()
 		{
 			SuspendLayout();
 
-			for(int i=0; i< _buttonCount;i++)
-			{
-				SetupButton(i);
-			}
-
-			ResumeLayout();
+			try
+			{
+				// Buttons may still show a choice from an earlier visit
+				for(int i=_buttonCount; i< _buttons.Length;i++)
+				{
+					ClearButton(i);
+				}
+
+				for(int i=0; i< _buttonCount;i++)
+				{
+					SetupButton(i);
+				}
+			}
+			finally
+			{
+				ResumeLayout();
+			}
 		}
 
 		/// <summary>
@@ -253,6 +300,18 @@
 		}
 
 		/// <summary>
+		/// Take a button out of use when there is no choice for it
+		/// </summary>
+		/// <param name="index">Index of the button array</param>
+		private void ClearButton(int index)
+		{
+			ShowButton(index, false);
+
+			// Forget the earlier choice so that a click cannot select it
+			_buttons[index].Tag = null;
+		}
+
+		/// <summary>
 		/// Show or hide the button on the form
 		/// </summary>
 		/// <param name="index"></param>
